A producer that hands over several units at once has to call Release once per unit, taking the lock each time. Reading Count and writing back a larger value is not atomic. Callers need one atomic way to add several units that wakes a matching number of waiters.

Release() takes the monitor, adds exactly one to count and pulses once, so each call wakes at most one blocked waiter. A producer that has just made, say, three resources available has two options today. It can call Release three times, which means three separate monitor acquisitions. Or it can write Count = Count + 3 through the property, where the read and the write are separate steps. Another thread's Release or Wait can run between them, and that update is lost or overwritten. The setter itself is atomic, but it only sets an absolute value, so it cannot express "add n".

I want an overload of Release that takes the number of units. It adds the whole amount under a single lock and pulses once per unit, which matches the rule Release() already follows. I prefer this to adding an "add" mode to the Count setter. The setter's contract is absolute assignment, and callers may rely on lowering the count there without waking anyone. Release() becomes a thin call to the new overload with 1. Its behaviour stays the same: count goes up by one and one Pulse is issued under the same Monitor.Enter/Exit with the lockTaken flag. The existing finally block carries over unchanged, so the monitor is still released only when it was acquired.

A zero or negative count is rejected with ArgumentOutOfRangeException, following the non-negative check in the Count setter. A negative value would silently take units away without any waiter accounting, and zero is almost certainly a caller bug. The count field is a long and the argument is an int, so adding the argument cannot overflow in practice. Existing callers are unaffected: semaphore.Release() and Wait(0) behave as before.

Example: count is 0 and three threads are blocked in Wait(0). Today, freeing three units takes three Release() calls, each locking, adding 1 and pulsing. With Release(3), one lock sets count to 3 and issues three pulses. Each woken waiter sees count > 0 and takes a unit, so count ends at 0. Release(0) throws instead of doing nothing. A test should check these cases, and also check that Release(2) with no waiters leaves Count at the old value plus 2.

@@ -148,13 +148,30 @@
 
         internal void Release() 
         {
+            Release(1);
+        }
+
+        /// <summary>   Increment counter by the specified number of units in one atomic step. </summary>
+        ///
+        /// <param name="releaseCount"> Number of units to add; must be positive. </param>
+
+        internal void Release(int releaseCount)
+        {
+            if (releaseCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("releaseCount must be positive");
+            }
+
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(syncRoot, ref lockTaken);
-                count += 1;
-                // Each release wakes at most one blocked waiter, matching the single unit it adds.
-                Monitor.Pulse(syncRoot);
+                count += releaseCount;
+                // Each added unit wakes at most one blocked waiter, so releasing N units pulses N times.
+                for (int i = 0; i < releaseCount; i++)
+                {
+                    Monitor.Pulse(syncRoot);
+                }
             }
             finally
             {
